A 2.1 package does not treat its own children consistently. Processes, applications and data fields are routed to the 2.1 collections only when their type matches exactly, so a class derived from one of them goes to the 1.0 logic instead. Child lookup by type knows only the 2.1 process, although applications and data fields are stored the same way. Adding, removing, testing and looking up should all recognise the three 2.1 types and anything derived from them. Looking up applications, data fields or a derived type should return just the matching children, or an empty array. Looking up the 2.1 process type must stay as it is.

The package has four operations that deal with children: Add, Remove, Contains and GetSelfChildren. The first three compare child.GetType() with typeof(WorkflowProcess), typeof(Application) and typeof(DataField) one after another. GetSelfChildren compares the requested type with typeof(WorkflowProcess) only and hands everything else to base.GetSelfChildren. So there are two separate gaps: the comparison is too strict everywhere, and the lookup covers one type out of three.

The strict comparison matters as soon as somebody specialises a 2.1 element. Take a class CustomProcess that derives from WorkflowProcess. Passed to Add today, its GetType() is CustomProcess, so all three comparisons are false and, as the comment in Add says, it passes to the inherited Add. That code is written for 1.0 elements and probably compares exact types as well, in which case the object is stored nowhere and the caller gets no sign of it. Whatever it does, the decision should not be left to the 1.0 logic when the object is a 2.1 process by inheritance.

The lookup gap does not even need a derived class. Say a package holds two 2.1 Application objects that went in through the applications_ branch of Add. Asking GetSelfChildren for typeof(Application) fails the single WorkflowProcess comparison and ends in base.GetSelfChildren with a 2.1 type. The comment there argues that the inherited lookup reads the replaced fields. That is true of the data, but the inherited code still has to recognise the requested type, and a 1.0 lookup most likely knows only its own Application. The same holds for DataField.

The root of both is that the routing rule is written out separately in each method, so the methods can drift apart, and the lookup already has. I want one place that answers which 2.1 collection a type belongs to, and all four operations asking it. That is GetChildKind, which takes a Type and returns a value of a small private enum, ChildKind: Process, Application, DataField, or Inherited for everything that stays with the 1.0 logic.

The obvious lighter alternative is to replace each GetType() comparison with an is test. That works for Add, Remove and Contains, which have an object in hand, but not for GetSelfChildren, which is given only a Type. I would end up with one form of the rule for objects and another for types, which is the kind of split that caused the problem. A rule based on Type.IsAssignableFrom serves both, because the object-based methods can pass child.GetType().

Another option is to add exact comparisons for Application and DataField to the lookup and stop there. That closes the second gap and leaves the first, and the next person to derive from a 2.1 type meets it in four methods. Since the lookup has to change anyway, I prefer to settle the question once.

For objects whose type is exactly one of the three, Add, Remove and Contains behave as before. The bodies of the branches in Add and Remove stay, including the Contains test that keeps a duplicate out and the one that guards removal; only the conditions in front of them change. In Contains I turn the three conditions into a switch that sets contained from the same three collection calls, because the branches exclude each other. The return that follows still consults the inherited Contains when no collection holds the child.

With CustomProcess the new path is easy to follow. GetChildKind(typeof(CustomProcess)) finds that WorkflowProcess is assignable from it and returns Process, so Add stores it in processes_ unless it is already there. Contains then asks processes_ and finds it, and Remove takes the Process branch, removes it and sets removed to true. A 1.0 process is not a 2.1 process, so the rule returns Inherited and it follows the inherited path as it does now.

The lookup needs more thought about what it returns. For typeof(WorkflowProcess) it returns processes_.ToArray() today, and I keep that line first and untouched, so whoever asks for processes gets the same array. For a derived type, returning the whole collection would be wrong: asking for CustomProcess in a package with one CustomProcess and one plain WorkflowProcess must give one element. So the other cases go through SelectChildren, which keeps the items that are instances of the requested type and builds an array of exactly that element type.

I use the same selection for Application and DataField even when the 2.1 type itself is requested. The header comment says the inherited methods work on the replaced fields, so a 1.0 application added through the inherited branch probably sits in applications_ beside the 2.1 ones. Someone who asks for the 2.1 type should be able to cast each element to it. With two 2.1 applications and one 1.0 application in the collection, the new lookup yields two elements, not three. If nothing matches, it yields an empty array and not null; null remains the answer for a null childType.

This relies on applications_ and dataFields_ offering ToArray as processes_ does. They are sibling collections and already share Add, Remove and Contains in these methods, so I expect it to hold, but it is the first thing to confirm when building. The selection itself needs only ArrayList from System.Collections, which fits the non-generic style here and means one more import.

There is one consequence to keep in mind. The file imports System.Xml.Serialization, so the package is presumably written with XmlSerializer. A derived process that now lands in processes_ has to be known to the serializer, or writing fails on an unexpected type. That is the normal obligation of whoever defines the derived class, and a clear failure is better than a process that may go missing from the document. I do not try to solve it here, since the package cannot know those types.

Two comments would otherwise become misleading. The one in Add speaks of exact type checks, and the one in GetSelfChildren says that other types fall to the inherited lookup. Both need to describe the new rule, and the header comment should mention derived types and where the rule is kept.

Tests should pin each of the three types in its exact form and through a derived class: add it twice and find it held once, then remove it and find Contains false. For lookups I would check that typeof(Application) and typeof(DataField) return what was added, that a derived type returns only its own instances, that a package without applications gives an empty array, and that typeof(WorkflowProcess) still returns every process, derived ones included. A participant added and looked up through the inherited path guards the Inherited case.

@@ -1,11 +1,13 @@
 /*
  * Adapts the XPDL 1.0 package to the XPDL 2.1 namespace. The constructor replaces the inherited
  * header, conformance and collection fields with 2.1 versions, and Add, Remove, Contains and
- * GetSelfChildren route the 2.1 process, application and data-field types before deferring to the
- * inherited logic. Because the base methods read the same protected fields, inherited branches
- * such as participants already operate on the replaced collections.
+ * GetSelfChildren route the 2.1 process, application and data-field types, and types derived from
+ * them, before deferring to the inherited logic. GetChildKind holds that rule for all four.
+ * Because the base methods read the same protected fields, inherited branches such as
+ * participants already operate on the replaced collections.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -69,9 +71,11 @@
 			if (child == null)
 				return ;
 
-			// These are exact type checks again. Anything else, including participants and type
-			// declarations, passes to the inherited Add.
-			if (child.GetType () == typeof(WorkflowProcess))
+			// The 2.1 types and types derived from them are stored here. Anything else, including
+			// participants and type declarations, passes to the inherited Add.
+			ChildKind kind = GetChildKind(child.GetType());
+
+			if (kind == ChildKind.Process)
 			{
 				if (!processes_.Contains(child as WorkflowProcess))
 				{
@@ -82,7 +86,7 @@
 
 			}
 
-			if (child.GetType() == typeof(Application))
+			if (kind == ChildKind.Application)
 			{
 				if (!applications_.Contains(child as Application))
 				{
@@ -93,7 +97,7 @@
 
 			}
 
-			if (child.GetType() == typeof(DataField))
+			if (kind == ChildKind.DataField)
 			{
 				if (!dataFields_.Contains(child as DataField))
 				{
@@ -116,7 +120,9 @@
 			bool removed = false ;
 
 				
-			if (child.GetType () == typeof(WorkflowProcess))
+			ChildKind kind = GetChildKind(child.GetType());
+
+			if (kind == ChildKind.Process)
 			{
 				if (processes_.Contains(child as WorkflowProcess)) 
 				{
@@ -127,7 +133,7 @@
 
 			}
 
-			if (child.GetType() == typeof(Application))
+			if (kind == ChildKind.Application)
 			{
 				if (applications_.Contains(child as Application))
 				{
@@ -138,7 +144,7 @@
 
 			}
 
-			if (child.GetType() == typeof(DataField))
+			if (kind == ChildKind.DataField)
 			{
 				if (dataFields_.Contains(child as DataField))
 				{
@@ -163,23 +169,19 @@
 			bool contained = false ;
 
 				
-			if (child.GetType () == typeof(WorkflowProcess))
-			{
-
-				contained = processes_.Contains(child as WorkflowProcess);
-
-			}
-
-			if (child.GetType() == typeof(Application))
-			{
-				contained = applications_.Contains(child as Application);
-
-			}
-
-			if (child.GetType() == typeof(DataField))
-			{
-				contained = dataFields_.Contains(child as DataField);
-
+			switch (GetChildKind(child.GetType()))
+			{
+				case ChildKind.Process:
+					contained = processes_.Contains(child as WorkflowProcess);
+					break;
+
+				case ChildKind.Application:
+					contained = applications_.Contains(child as Application);
+					break;
+
+				case ChildKind.DataField:
+					contained = dataFields_.Contains(child as DataField);
+					break;
 			}
 
 
@@ -190,13 +192,76 @@
 		}
 
 
+		/// <summary>
+		/// Names the collection that takes a child of a 2.1 type. Inherited stands for every type
+		/// that is left to the 1.0 logic.
+		/// </summary>
+		private enum ChildKind
+		{
+			Inherited,
+			Process,
+			Application,
+			DataField
+		}
+
+		/// <summary>
+		/// The one routing rule behind Add, Remove, Contains and GetSelfChildren. A type derived
+		/// from a 2.1 type belongs to the same collection as that type.
+		/// </summary>
+		private static ChildKind GetChildKind(Type type)
+		{
+			if (typeof(WorkflowProcess).IsAssignableFrom(type))
+				return ChildKind.Process;
+
+			if (typeof(Application).IsAssignableFrom(type))
+				return ChildKind.Application;
+
+			if (typeof(DataField).IsAssignableFrom(type))
+				return ChildKind.DataField;
+
+			return ChildKind.Inherited;
+		}
+
+		/// <summary>
+		/// Returns the children that are instances of childType, in their present order, as an
+		/// array of that type. The array is empty when none match.
+		/// </summary>
+		private static System.Array SelectChildren(System.Array children, Type childType)
+		{
+			ArrayList selected = new ArrayList();
+
+			foreach (object child in children)
+			{
+				if (childType.IsInstanceOfType(child))
+					selected.Add(child);
+			}
+
+			return selected.ToArray(childType);
+		}
+
 		protected override System.Array GetSelfChildren(Type childType)
 		{
 			if (childType == null) return null;
 
+			// The 2.1 process type itself gets the whole collection.
+			if (childType == typeof(WorkflowProcess))				return processes_.ToArray() ;
+
+			// The collections may also hold 1.0 children, so only matching ones are returned.
 			// Other child types fall to the inherited lookup, which reads the replaced fields.
-			if (childType == typeof(WorkflowProcess))				return processes_.ToArray() ;
-			return base.GetSelfChildren(childType);
+			switch (GetChildKind(childType))
+			{
+				case ChildKind.Process:
+					return SelectChildren(processes_.ToArray(), childType);
+
+				case ChildKind.Application:
+					return SelectChildren(applications_.ToArray(), childType);
+
+				case ChildKind.DataField:
+					return SelectChildren(dataFields_.ToArray(), childType);
+
+				default:
+					return base.GetSelfChildren(childType);
+			}
 		}
 		
 	}
